The map, image and facility folders default to locations under the work folder when a company has no setting of its own. But loading the options and saving them again, even to change only a reminder interval, stores those default paths as fixed settings. If the work folder later moves, the company keeps pointing at the old location.

A folder that is blank, unset or still at its default should be saved as blank, so it keeps following the work folder. Custom folders must be saved exactly as entered. The audit trail should show the effective path, marked "(default)" where a default applies.

ReadRecord treats an empty folder column as "no setting" and fills in a path under GlobalSettings.WorkFolder, for example FBS\Map for the map folder. That is sensible for whoever uses the record, because they always get a path they can open. The trouble is that the record then holds no trace of whether the path came from the database or from the fallback.

UpdateRecord passes record.MapDirectory, record.ImageDirectory and record.FacilityDirectory straight into the SQL parameters. So the sequence of loading the options, altering something unrelated and saving turns three computed fallbacks into three stored settings. From then on the columns are no longer empty, the fallback in ReadRecord never fires again for that company, and the work folder has lost its influence over them.

Take a work folder of C:\EMS and a row whose MapDirectory is empty. Loading gives C:\EMS\FBS\Map, and saving today writes that same text into the column. If the work folder then becomes D:\EMS, the next load finds a non-empty value and returns C:\EMS\FBS\Map. With the new code the save recognises the default and writes an empty value, so the load after the move returns D:\EMS\FBS\Map, which is what the fallback is there for.

The same thing probably bites when two installations share a database but have different work folders. Whichever saves first imposes its own local path on the other. Keeping the column empty lets each installation work out its own default, and that needs no extra code beyond the recognition on save.

I could add a flag to the record saying that a folder is a default, but that means changing the options model and making every screen that edits a folder keep the flag honest. I could also let ReadRecord return the empty value and push the fallback to the callers, but they get a ready path today and must go on getting one. Comparing at save time leaves the record's meaning alone and needs nothing from callers.

The stored representation is not new either. Empty already means "use the default" to ReadRecord, and an empty string already goes through these parameters if a record carries one. I choose String.Empty over a database null because I would have to check whether the columns accept nulls, whereas the empty string is a value the present parameters can already send. No schema change or conversion step is involved.

For the comparison to be trustworthy, loading and saving must agree on what the default is. At present the three subfolder names sit inside ReadRecord next to their Path.Combine calls. I move them to constants and build the path in a single DefaultFolder helper, which both ResolveFolder and ToStoredFolder use. The path is computed on each call and not kept in a static field, because a remembered path would bring back the very staleness I am trying to remove.

An exact string comparison is too strict. Someone may retype the default with different letter case, a trailing separator or forward slashes, and on Windows that is still the same folder. NormalizeFolder unifies the separators and drops trailing ones, and the comparison ignores case. So with C:\EMS as the work folder, c:\ems\fbs\map\ counts as the default and is stored empty. I stay away from Path.GetFullPath because it can throw on malformed text, and saving options should not begin to fail on a path that it accepts today.

Normalisation is only for comparing. When the folder differs from the default, ToStoredFolder returns the original argument, so E:\Plans\Maps\ keeps its trailing backslash and goes to the database as before. That matters because a custom folder is the user's own text, and tidying it would be a change nobody asked for.

A null folder also becomes an empty value. Today it would reach SqlParameter as a null value, which the SQL client normally treats as a parameter that was not supplied. Since ReadRecord already puts null and empty on the same footing, it is consistent for the save to do so too. The record itself is not modified in any of these cases: the stored values live in locals, so a screen that keeps the object after saving still has the full paths in it.

One consequence is deliberate. A user who types the current default path by hand, wanting to pin it, is treated as having left the default in place. The two cases look identical in the record, and following the work folder is by far the likelier intention. Another limit is that a row which already holds an old default from before a move cannot be told apart from a custom folder, so it stays as it is until someone clears or re-enters it. A row whose stored path still matches the current default heals itself on the next save.

There is also a narrow window: if the work folder changes between loading a record and saving it, the record carries the old default and the comparison sees a custom path. That leaves the result no worse than today. The save now reads GlobalSettings.WorkFolder for any non-empty folder as well, which it did not do before. It is probably always set by the time options are edited, because loading a blank setting already depends on it.

The audit lines need attention because they are meant to describe what was saved. Logging the record's path alone would suggest a fixed setting where the column is in fact empty, and logging the bare stored value would leave a blank after the label. DescribeFolder therefore writes the effective path followed by "(default)" when the stored value is empty, and the plain path otherwise. For the first example the line reads MapDirectory: C:\EMS\FBS\Map (default), while a custom folder logs just as it does now. The text goes in as a format argument, as before, so braces in a path do no harm.

A test should pin down the round trip: load a company with empty folders, save, change the work folder, load again, and expect paths under the new location for all three. A second should save a custom folder with a trailing separator and expect it back character for character. A third should save the default in another letter case and with forward slashes and expect an empty column. Running each of these per folder is worthwhile, since the easiest mistake here is to pair a folder with the wrong subfolder constant.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the active company's options row with hand-written SQL through SqlOperations,
  * keyed on EmsAppData.ActiveCompanyID. SelectRecord maps the first matching row, or a blank row
- * when there is none, through ReadRecord, so empty folder settings get defaults. UpdateRecord
- * upserts the same column set and then writes the saved values to the audit trail. Only the
+ * when there is none, through ReadRecord, so empty folder settings get defaults under the work
+ * folder. UpdateRecord upserts the same column set, storing a folder that is still at its default
+ * as empty so that it keeps following the work folder, and then writes the saved values to the
+ * audit trail, where such a folder appears as its path marked "(default)". Only the
  * columns named here round-trip: operating hours, usage rules, email CC and the Microsoft settings
  * are neither read nor written by these methods.
  */
@@ -18,6 +20,14 @@
 {
     public class FbsOptionsOperations
     {
+        /// <summary>
+        /// Subfolders of GlobalSettings.WorkFolder used for a folder setting that has no value of
+        /// its own, written with backslash separators.
+        /// </summary>
+        private const string MAP_SUBFOLDER = @"FBS\Map";
+        private const string IMAGE_SUBFOLDER = @"FBS\Image";
+        private const string FACILITY_SUBFOLDER = @"FBS\Facility";
+
         /// <summary>
         /// Selects every column for one company; SelectRecord uses only the first row returned.
         /// </summary>
@@ -42,7 +52,8 @@
         /// <summary>
         /// Fills record from one row. For the blank row SelectRecord creates, every column is
         /// DBNull. Each value then depends on how the Get helpers treat DBNull and, for the two
-        /// times and DefaultConfirm, on the arguments passed (09:00, 18:00, true).
+        /// times and DefaultConfirm, on the arguments passed (09:00, 18:00, true). The three folders
+        /// go through ResolveFolder, so callers see a path and never an empty setting.
         /// </summary>
         private static void ReadRecord(FbsOptions record, DataRow dr)
         {
@@ -61,17 +72,57 @@
             record.ExpiryTemplate = dr["ExpiryTemplate"].GetString();
             record.ConfirmationTemplate = dr["ConfirmationTemplate"].GetString();
             record.DefaultConfirm = dr["DefaultConfirm"].GetBoolean(true);
-            record.MapDirectory = dr["MapDirectory"].GetString();
-            // Null or empty folder settings fall back to subfolders of GlobalSettings.WorkFolder,
-            // written with backslash separators in the literals.
-            if (String.IsNullOrEmpty(record.MapDirectory))
-                record.MapDirectory = Path.Combine(GlobalSettings.WorkFolder, @"FBS\Map");
-            record.ImageDirectory = dr["ImageDirectory"].GetString();
-            if (String.IsNullOrEmpty(record.ImageDirectory))
-                record.ImageDirectory = Path.Combine(GlobalSettings.WorkFolder, @"FBS\Image");
-            record.FacilityDirectory = dr["FacilityDirectory"].GetString();
-            if (String.IsNullOrEmpty(record.FacilityDirectory))
-                record.FacilityDirectory = Path.Combine(GlobalSettings.WorkFolder, @"FBS\Facility");
+            // Null or empty folder settings fall back to subfolders of GlobalSettings.WorkFolder.
+            record.MapDirectory = ResolveFolder(dr["MapDirectory"].GetString(), MAP_SUBFOLDER);
+            record.ImageDirectory = ResolveFolder(dr["ImageDirectory"].GetString(), IMAGE_SUBFOLDER);
+            record.FacilityDirectory = ResolveFolder(dr["FacilityDirectory"].GetString(), FACILITY_SUBFOLDER);
+        }
+
+        /// <summary>
+        /// Built on each call, so a change of GlobalSettings.WorkFolder is picked up.
+        /// </summary>
+        private static string DefaultFolder(string subfolder)
+        {
+            return Path.Combine(GlobalSettings.WorkFolder, subfolder);
+        }
+
+        /// <summary>
+        /// Turns a stored folder setting into the path to use; null or empty means the default.
+        /// </summary>
+        private static string ResolveFolder(string stored, string subfolder)
+        {
+            return String.IsNullOrEmpty(stored) ? DefaultFolder(subfolder) : stored;
+        }
+
+        /// <summary>
+        /// The reverse of ResolveFolder: a folder that is blank or still at its default is stored
+        /// as empty, so it goes on following the work folder. Any other folder is stored as given.
+        /// </summary>
+        private static string ToStoredFolder(string folder, string subfolder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return String.Empty;
+            bool isDefault = String.Equals(NormalizeFolder(folder),
+                NormalizeFolder(DefaultFolder(subfolder)), StringComparison.OrdinalIgnoreCase);
+            return isDefault ? String.Empty : folder;
+        }
+
+        /// <summary>
+        /// For comparison only: unifies the separators and drops trailing ones. Works on the text
+        /// alone, so a malformed path does not throw here.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Audit text for a stored folder setting: the path in effect, marked when it is the default.
+        /// </summary>
+        private static string DescribeFolder(string stored, string subfolder)
+        {
+            return String.IsNullOrEmpty(stored) ? DefaultFolder(subfolder) + " (default)" : stored;
         }
 
         /// <summary>
@@ -97,10 +148,15 @@
 
         /// <summary>
         /// Saves under EmsAppData.ActiveCompanyID, not record.CompanyID. A record loaded for one
-        /// company is therefore written to whichever company is active at call time.
+        /// company is therefore written to whichever company is active at call time. Folders still
+        /// at their default are stored as empty; the record itself is left unchanged.
         /// </summary>
         public static async Task UpdateRecord(FbsOptions record)
         {
+            string mapDirectory = ToStoredFolder(record.MapDirectory, MAP_SUBFOLDER);
+            string imageDirectory = ToStoredFolder(record.ImageDirectory, IMAGE_SUBFOLDER);
+            string facilityDirectory = ToStoredFolder(record.FacilityDirectory, FACILITY_SUBFOLDER);
+
             await SqlOperations.Execute(UPDATE_OPTION, 
                 new SqlParameter("@CompanyID", EmsAppData.ActiveCompanyID),
                 new SqlParameter("@DefaultBegin", record.DefaultBegin),
@@ -116,9 +172,9 @@
                 new SqlParameter("@ExpiryTemplate", record.ExpiryTemplate),
                 new SqlParameter("@ConfirmationTemplate", record.ConfirmationTemplate),
                 new SqlParameter("@DefaultConfirm", record.DefaultConfirm),
-                new SqlParameter("@MapDirectory", record.MapDirectory),
-                new SqlParameter("@ImageDirectory", record.ImageDirectory),
-                new SqlParameter("@FacilityDirectory", record.FacilityDirectory));
+                new SqlParameter("@MapDirectory", mapDirectory),
+                new SqlParameter("@ImageDirectory", imageDirectory),
+                new SqlParameter("@FacilityDirectory", facilityDirectory));
 
             // Runs only after the SQL call completes without throwing. SmtpUser and SmtpPassword
             // are saved but left out of these log lines.
@@ -135,9 +191,9 @@
             AuditTrail.WriteLog("OPTIONS", "ExpiryTemplate: {0}", record.ExpiryTemplate);
             AuditTrail.WriteLog("OPTIONS", "ConfirmationTemplate: {0}", record.ConfirmationTemplate);
             AuditTrail.WriteLog("OPTIONS", "DefaultConfirm: {0}", record.DefaultConfirm);
-            AuditTrail.WriteLog("OPTIONS", "MapDirectory: {0}", record.MapDirectory);
-            AuditTrail.WriteLog("OPTIONS", "ImageDirectory: {0}", record.ImageDirectory);
-            AuditTrail.WriteLog("OPTIONS", "FacilityDirectory: {0}", record.FacilityDirectory);
+            AuditTrail.WriteLog("OPTIONS", "MapDirectory: {0}", DescribeFolder(mapDirectory, MAP_SUBFOLDER));
+            AuditTrail.WriteLog("OPTIONS", "ImageDirectory: {0}", DescribeFolder(imageDirectory, IMAGE_SUBFOLDER));
+            AuditTrail.WriteLog("OPTIONS", "FacilityDirectory: {0}", DescribeFolder(facilityDirectory, FACILITY_SUBFOLDER));
         }
     }
 }
